UnsignedLongValue silently accepts numbers that a ulong cannot hold. A boxed int of -1, or an Int64 source of -1 given to CopyFrom, is stored as 18446744073709551615, and the caller cannot tell it from a real value. Let a caller ask an instance to refuse such int, short, sbyte, long, float and double sources with an OverflowException, both through BoxedValue and through CopyFrom. Dropping a fraction should stay allowed, and clones should keep the choice. Handles should keep converting as they do now. Unless asked for, nothing changes, because existing callers may rely on wrapping.

The BoxedValue setter converts short, int, long, float and double with a plain cast to ulong. Its own comment says that these casts wrap or truncate unless the code is compiled checked. CopyFrom does the same for the Int, SByte, Float and Int64 kinds. A negative source therefore becomes a very large positive number, and nothing signals that this happened.

The result also depends on the type that the caller happened to box. A boxed sbyte of -1 is not among the cast cases, so it reaches Convert.ToUInt64, which throws an OverflowException. A boxed short of -1 has its own case and is stored as 18446744073709551615. A caller who wants out-of-range input refused has no way to get that for the most common types.

Making every conversion strict is the obvious alternative, but it is too risky. I know that AvId takes the result of GetValue and casts it to uint, and that PointerSizedValue casts it to System.UIntPtr. An int of -1 that wraps here and is then cut to uint gives 4294967295, which is the same bit pattern as the original int. Some code probably depends on that, so wrapping has to stay the default and strictness has to be requested.

I put the choice on the instance as a property named CheckedConversions, which is false unless somebody sets it. BoxedValue and CopyFrom are overrides, so their signatures are fixed by ValueBase and I cannot add a parameter to them. A second pair of strict methods would not help code that only holds a ValueBase reference, whereas a property set once on the target works through the existing members.

For the check itself I rely on the checked operator of C# and do not write my own bounds. The upper limit for a double is easy to get wrong, because ulong.MaxValue is not representable as a double and rounds up to 18446744073709551616. A comparison such as source <= ulong.MaxValue would let that value through. A checked cast handles this limit, NaN and the infinities, and it throws the OverflowException that Convert.ToUInt64 also uses.

The conversion lives in three private overloads of ToUnsigned, for long, float and double. A short, int or sbyte argument binds to the long overload, because long is a better implicit conversion than float or double, and widening to long keeps the sign. The negative value therefore wraps to the same ulong as a direct cast does. I keep float separate from double because C# leaves the result of an unchecked out-of-range floating-point cast unspecified, and I do not want to add an extra widening step to the default path.

When CheckedConversions is false, each overload performs the plain cast (ulong)source. I leave it without an unchecked wrapper on purpose. If the project is compiled with overflow checking, the present casts already throw, and the plain cast keeps following that compiler setting.

Take a boxed int of -1. Under the present lines the setter runs SetValue((ulong)intValue) and stores 18446744073709551615 in a default build. Under the new lines the same input gives the same number while CheckedConversions is false. When it is true, ToUnsigned throws before SetValue is called, so the previously stored number survives.

A boxed double of 3.9 gives 3 today and gives 3 in both modes afterwards, because a checked cast objects to range and not to a lost fraction. By the same rule -0.5 becomes 0 in both modes, since truncation toward zero brings it into range. A double of 1E+20 is different: today its result is unspecified, and with the property on it throws. I state the fraction rule in the comments, because somebody could otherwise read "checked" as "exact".

Handles stay out of the new mode. A handle is an opaque bit pattern, and -1 is an ordinary handle value on some platforms, so refusing it as a negative number would be wrong. Decimal sources need no work, because the explicit decimal conversion in .NET throws on overflow whatever the compiler setting. The comment on the property names both, so that nobody expects the property to affect them.

Two details of the surrounding members matter. Clone has to pass the property on, since a strict holder whose copy silently wraps would be a trap. CopyFrom, on the other hand, must not take the property from its source: the choice describes how the target accepts values, and other may be a different kind of holder altogether. CopyFrom also copies the flags before the switch, so a refused value leaves the old number with the new flags. I keep that order, because moving SetFlags would change what happens when an unknown kind throws, and I extend the comment to mention the refused value.

Tests should first pin the default: a boxed int of -1 and an Int64 holder with -1 both give 18446744073709551615. With CheckedConversions on, -1 should throw an OverflowException for boxed short, int and long and for the Int, SByte and Int64 kinds, and GetValue should still return the earlier number. For floating point, NaN, -1.0 and 18446744073709551616.0 should throw, while 3.9 gives 3 and -0.5 gives 0. A last test should clone a strict instance and check that the clone refuses -1 as well.

@@ -3,6 +3,8 @@
  * other ValueBase kinds. The BoxedValue setter handles common numeric types with casts and sends
  * anything else to Convert.ToUInt64. CopyFrom copies flags first, then dispatches on GetKind,
  * casts the other value to its concrete holder type and converts that holder's value.
+ * Signed and floating-point sources that do not fit wrap by default; CheckedConversions makes
+ * both members throw for them instead.
  */
 using System;
 
@@ -20,6 +22,41 @@
 		value = newValue;
 	}
 
+	// When true, BoxedValue and CopyFrom throw OverflowException for a signed or floating-point
+	// number that a ulong cannot hold, instead of storing a wrapped one. Fractions are still cut off.
+	// Decimal sources and those that go through Convert.ToUInt64 throw when out of range either way.
+	// Handles are bit patterns rather than numbers, so this setting does not affect them.
+	public bool CheckedConversions { get; set; }
+
+	// Also takes short, int and sbyte, which widen to long with their sign kept.
+	private ulong ToUnsigned(long source)
+	{
+		if (CheckedConversions)
+		{
+			return checked((ulong)source);
+		}
+		return (ulong)source;
+	}
+
+	private ulong ToUnsigned(float source)
+	{
+		if (CheckedConversions)
+		{
+			return checked((ulong)source);
+		}
+		return (ulong)source;
+	}
+
+	// The checked cast also rejects NaN and the infinities.
+	private ulong ToUnsigned(double source)
+	{
+		if (CheckedConversions)
+		{
+			return checked((ulong)source);
+		}
+		return (ulong)source;
+	}
+
 	public override object BoxedValue
 	{
 		get
@@ -29,23 +66,24 @@
 		set
 		{
 			// Casts wrap or truncate rather than throw unless compiled checked: an int of -1
-			// becomes 18446744073709551615, and a double of 3.9 becomes 3.
+			// becomes 18446744073709551615, and a double of 3.9 becomes 3. With
+			// CheckedConversions on, the -1 throws OverflowException and the 3.9 still becomes 3.
 			switch (value)
 			{
 			case short shortValue:
-				SetValue((ulong)shortValue);
+				SetValue(ToUnsigned(shortValue));
 				break;
 			case int intValue:
-				SetValue((ulong)intValue);
+				SetValue(ToUnsigned(intValue));
 				break;
 			case long longValue:
-				SetValue((ulong)longValue);
+				SetValue(ToUnsigned(longValue));
 				break;
 			case float floatValue:
-				SetValue((ulong)floatValue);
+				SetValue(ToUnsigned(floatValue));
 				break;
 			case double doubleValue:
-				SetValue((ulong)doubleValue);
+				SetValue(ToUnsigned(doubleValue));
 				break;
 			default:
 				// Other types, such as byte, uint or string, go through Convert.ToUInt64, which
@@ -61,13 +99,15 @@
 		UnsignedLongValue copy = new UnsignedLongValue();
 		copy.SetValue(value);
 		copy.SetFlags(GetFlags());
+		copy.CheckedConversions = CheckedConversions;
 		return copy;
 	}
 
 	public override ValueBase CopyFrom(ValueBase other)
 	{
 		// Flags are copied before the switch, so they are already replaced even if an unknown kind
-		// then throws.
+		// or a value refused under CheckedConversions then throws. CheckedConversions itself belongs
+		// to the target and is not taken from the other value.
 		SetFlags(other.GetFlags());
 		switch (other.GetKind())
 		{
@@ -81,19 +121,19 @@
 			SetValue(((CharHolder)other).GetValue());
 			break;
 		case ValueKind.Int:
-			SetValue((ulong)((IntValue)other).GetValue());
+			SetValue(ToUnsigned(((IntValue)other).GetValue()));
 			break;
 		case ValueKind.SByte:
-			SetValue((ulong)((SByteWrapper)other).GetSByte());
+			SetValue(ToUnsigned(((SByteWrapper)other).GetSByte()));
 			break;
 		case ValueKind.Float:
-			SetValue((ulong)((FloatHolder)other).GetValue());
+			SetValue(ToUnsigned(((FloatHolder)other).GetValue()));
 			break;
 		case ValueKind.UInt:
 			SetValue(((UIntValue)other).GetValue());
 			break;
 		case ValueKind.Int64:
-			SetValue((ulong)((Int64Holder)other).GetValue());
+			SetValue(ToUnsigned(((Int64Holder)other).GetValue()));
 			break;
 		case ValueKind.UInt64:
 			SetValue(((UnsignedLongValue)other).GetValue());
